The beam-current helper used by the electron beam is a stub. It accepts a requested current and ignores it, always reports 100 as the current beam current, reports 0 as the measured value, and its best-match lookup always answers 0. Nothing that asks for a current can ever see its request take effect.

It should behave as a real in-memory model. A requested current should take effect, snapped to the nearest current the beam can actually deliver when such a list has been supplied. The measured value should agree with the current in effect. Invalid values should be refused.

BeamCurrentByCurrentInterface is the small helper at the bottom of the beam code. The electron beam builds one from its session and its object-model name and keeps it in a readonly field. Today every member is empty or constant. The constructor does nothing. SetBeamCurrent discards its argument. GetBeamCurrent returns 100, and the comment above it says so openly. GetBeamCurrentMeasuredValue returns 0. The private GetBestMatchingBeamCurrent also returns 0. Two constants, beamCurrentObjectModelName and beamCurrentsListObjectModelName, are declared but never used.

The name "BeamCurrentsList" and the presence of a best-match method show what this class is meant to be. It should hold a list of currents the beam can produce and turn a requested current into the nearest of them. Its job is choosing a beam current by value, and today none of that happens. A caller that sets 70 and reads the current back gets 100. A caller that then reads the measured value gets 0. Those two answers disagree with each other and with the request.

I want a self-contained model that works purely on doubles, because every member of the class already speaks doubles. That means I do not need the Current quantity type or anything from the session, and I only call things I already have: List<double>, Math.Abs, the Double checks, String.Format, ArgumentNullException and SALBeamsException. The beam class above already throws SALBeamsException unqualified in this namespace, so I throw it the same way. The file already imports System.Collections.Generic, so no new import is needed.

The state consists of three things: a sorted, duplicate-free list of available currents, the requested current, and the selected current. I keep the requested current separately because the list can change after a request. When it does, the right move is to redo the selection from what was originally asked for, not from whatever was previously snapped. Snapping an already snapped value against a new list can drift away from the request. Both the requested and the selected current start at a constant default of 100. As a result, a caller that reads GetBeamCurrent before ever setting anything still gets exactly the 100 it gets today. An empty list means no restriction, so the selection is simply the request. That also preserves today's situation, in which nobody supplies a list.

GetBestMatchingBeamCurrent becomes a real nearest-value search over the ascending list. The question is how to break ties. With a strict "less than" comparison and an ascending list, the lower of two equally distant currents wins. For a beam, that is the more conservative choice. I note in a comment that the method expects its caller to hold the lock, and both of its callers do. It stays private. Nothing outside needs it, and keeping its signature avoids touching the name.

SetBeamCurrent validates first, then stores the request and selects under the lock. A current must be finite and non-negative. NaN, infinities and negative values throw SALBeamsException. The message names the dotted object-model name, which the constructor now builds from the beam name and the beamCurrentObjectModelName suffix in the same "{0}.{1}" form the Beam constructor uses for its children. If the beam name is null or empty, I use the bare suffix rather than produce a name that begins with a dot. I do not throw in the constructor, because the electron beam constructs this helper unconditionally, and a new failure there would be a change nobody asked for.

Supplying the list needs a new internal entry point. It takes an IEnumerable<double> and rejects a null argument with ArgumentNullException. It validates every entry with the same rule as SetBeamCurrent, and the error message uses the list's dotted name built from beamCurrentsListObjectModelName. It builds the sorted copy before taking the lock. This order matters: one bad entry throws before anything is cleared, so the existing list and selection survive a failed update. Under the lock, the method copies entries across while skipping a value equal to the one just added. Because the copy is sorted, duplicates are adjacent and that single comparison is enough. It then reselects from the stored request. An empty sequence clears the list, and the selection falls back to the plain request. A matching getter returns a fresh copy of the list, so callers cannot mutate the internal one. I also add a getter for the raw requested current, so a caller can tell a snapped result from an exact one.

The measured value needs a decision. There is no hardware behind this helper, so the only honest model is that the beam delivers exactly the current in effect. GetBeamCurrentMeasuredValue therefore returns the selected current. That changes the start-up answer from 0 to 100, and the task asks for exactly that. The current fixed 0 is the inconsistency being fixed, not behaviour worth keeping.

A single private lock object guards the list and both currents. Beam already guards its settling times with a private lock for the same reason: these helpers are reached from more than one thread. Each public operation is short and takes the lock once. I never call out while holding it, so there is no ordering hazard.

Here are some examples. Today, SetBeamCurrent(70) followed by GetBeamCurrent gives 100 and the measured value gives 0. Under the new lines, with no list supplied, both give 70. Now supply the list 100, 10, 50, 50. It is stored as 10, 50, 100, and the selection is redone from the request of 70. The distances are 60, 20 and 30, so both readings become 50. A later SetBeamCurrent(30) is 20 away from both 10 and 50. The strict comparison keeps the first one met in ascending order, so the result is 10. SetBeamCurrent(-1) or SetBeamCurrent(Double.NaN) throws SALBeamsException whose message names "ElectronBeam.BeamCurrent" when the beam is called ElectronBeam, assuming that is the name the electron beam passes. The previous selection remains.

Another case is a list supplied before any request. The default request of 100 is snapped against it, so with the list 10 and 50 the current in effect becomes 50 rather than an undeliverable 100. That seems right: the helper should never report a current outside a non-empty list.

Two comments become false and must be mended. The comment above GetBeamCurrent says it reports 100 regardless of any set call, and the file header describes this class as returning fixed current values. Both now describe a model that stores and snaps requested currents.

The electron beam's constructor call keeps the same signature, and the field type is unchanged, so it compiles as before. Whatever it reads before setting a current is still 100 from GetBeamCurrent. The only visible differences are the ones the task asks for: requests take effect, the measured value follows the current in effect, and invalid values now raise an exception instead of vanishing.

A test should pin down several things. GetBeamCurrent is 100 before any call. A request is reported unchanged when there is no list. Snapping goes to the nearest available value, and the lower value wins a tie. Sorting and duplicate removal should be checked through the list getter. Reselection from the original request should happen when the list changes. A rejected list entry or request must leave the previous state intact. The measured value should always equal GetBeamCurrent. Supplying an empty list should restore the unrestricted behaviour.

@@ -5,8 +5,9 @@
  * calls pass through interception, and it applies the settings last. Beam-current settling times
  * are guarded by a private lock and handed out as clones, while high-voltage settling times live
  * on the HighVoltage object. Subclasses supply the expected-current physics that Apertures uses
- * for beam-current matching. BeamCurrentByCurrentInterface is an internal helper that returns
- * fixed current values.
+ * for beam-current matching. BeamCurrentByCurrentInterface is an internal helper that models a
+ * beam current in memory, snapping requested currents to a list of available currents when one
+ * has been supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -364,31 +365,190 @@
       private const String beamCurrentObjectModelName = "BeamCurrent";
       private const String beamCurrentsListObjectModelName = "BeamCurrentsList";
 
+      /// <summary>
+      /// Current in effect before any SetBeamCurrent call; it is also the initial request, so a
+      /// list supplied before any request snaps this value.
+      /// </summary>
+      private const double defaultBeamCurrent = 100;
+
+      /// <summary>
+      /// Guards the list of available currents and the requested and selected currents, so that a
+      /// reader never sees a selection that belongs to a different list.
+      /// </summary>
+      private readonly object syncRoot = new object();
+
+      /// <summary>
+      /// Dotted names such as "ElectronBeam.BeamCurrent", used to identify this helper in errors.
+      /// </summary>
+      private readonly String currentObjectModelName;
+      private readonly String currentsListObjectModelName;
+
+      /// <summary>
+      /// Selectable currents in ascending order without duplicates. An empty list means that any
+      /// finite, non-negative current is selected exactly as requested.
+      /// </summary>
+      private readonly List<double> availableBeamCurrents = new List<double>();
+
+      /// <summary>
+      /// The last current asked for. It is kept so that the selection can be redone against a new
+      /// list of available currents rather than against an already snapped value.
+      /// </summary>
+      private double requestedBeamCurrent = defaultBeamCurrent;
+
+      /// <summary>
+      /// The current in effect: the requested current snapped to the nearest available one.
+      /// </summary>
+      private double selectedBeamCurrent = defaultBeamCurrent;
+
       internal BeamCurrentByCurrentInterface(ISessionInformation sessionInfo, String beamObjectModelName)
       {
-
-      }
-
-      /// <summary>
-      /// Reports 100 regardless of any SetBeamCurrent call, while the other getters report 0.
+         // The session is not needed by this in-memory model. A missing beam name gives the plain
+         // suffixes rather than a name that starts with a dot.
+         if (String.IsNullOrEmpty(beamObjectModelName))
+         {
+            currentObjectModelName = beamCurrentObjectModelName;
+            currentsListObjectModelName = beamCurrentsListObjectModelName;
+         }
+         else
+         {
+            currentObjectModelName = String.Format("{0}.{1}", beamObjectModelName, beamCurrentObjectModelName);
+            currentsListObjectModelName = String.Format("{0}.{1}", beamObjectModelName, beamCurrentsListObjectModelName);
+         }
+      }
+
+      /// <summary>
+      /// Reports the current in effect: 100 until SetBeamCurrent is called, and afterwards the
+      /// requested current snapped to the nearest available one.
       /// </summary>
       internal double GetBeamCurrent()
       {
-         return 100;
-      }
-
+         lock (syncRoot)
+         {
+            return selectedBeamCurrent;
+         }
+      }
+
+      /// <summary>
+      /// Reports the current last asked for, before it is snapped to an available current.
+      /// </summary>
+      internal double GetRequestedBeamCurrent()
+      {
+         lock (syncRoot)
+         {
+            return requestedBeamCurrent;
+         }
+      }
+
+      /// <summary>
+      /// Requests a current. The value must be finite and non-negative; the current in effect
+      /// becomes the nearest available current, or the value itself when no list is set.
+      /// </summary>
       internal void SetBeamCurrent(double beamCurrent)
       {
-      }
-
+         // Checked before the lock so that a rejected request leaves the selection untouched.
+         if (!IsValidBeamCurrent(beamCurrent))
+         {
+            string errMsg = String.Format("Beam current {0} requested for '{1}' is not a finite, non-negative value", beamCurrent, currentObjectModelName);
+            throw new SALBeamsException(errMsg);
+         }
+         lock (syncRoot)
+         {
+            requestedBeamCurrent = beamCurrent;
+            selectedBeamCurrent = GetBestMatchingBeamCurrent(beamCurrent);
+         }
+      }
+
+      /// <summary>
+      /// Returns the available current closest to the given one. When two available currents are
+      /// equally close, the lower one wins. Without a list the given current is returned unchanged.
+      /// Callers must hold syncRoot.
+      /// </summary>
       private double GetBestMatchingBeamCurrent(double beamCurrent)
       {
-         return 0;
-      }
-
+         if (availableBeamCurrents.Count == 0)
+         {
+            return beamCurrent;
+         }
+         double bestMatch = availableBeamCurrents[0];
+         double bestDistance = Math.Abs(bestMatch - beamCurrent);
+         for (int i = 1; i < availableBeamCurrents.Count; i++)
+         {
+            double distance = Math.Abs(availableBeamCurrents[i] - beamCurrent);
+            // Strict comparison keeps the lower current on a tie, because the list is ascending.
+            if (distance < bestDistance)
+            {
+               bestMatch = availableBeamCurrents[i];
+               bestDistance = distance;
+            }
+         }
+         return bestMatch;
+      }
+
+      /// <summary>
+      /// Reports the measured current. With no hardware behind this model, the beam is taken to
+      /// deliver exactly the current in effect, so this always equals GetBeamCurrent.
+      /// </summary>
       internal double GetBeamCurrentMeasuredValue()
       {
-         return 0;
+         lock (syncRoot)
+         {
+            return selectedBeamCurrent;
+         }
+      }
+
+      /// <summary>
+      /// Replaces the list of selectable currents. Entries must be finite and non-negative; they
+      /// are stored in ascending order with duplicates dropped. An empty sequence removes the
+      /// restriction. The current in effect is reselected from the last requested current. A
+      /// rejected entry leaves the previous list and selection in place.
+      /// </summary>
+      internal void SetAvailableBeamCurrents(IEnumerable<double> beamCurrents)
+      {
+         if (beamCurrents == null)
+         {
+            throw new ArgumentNullException("beamCurrents");
+         }
+         var sortedBeamCurrents = new List<double>();
+         foreach (double beamCurrent in beamCurrents)
+         {
+            if (!IsValidBeamCurrent(beamCurrent))
+            {
+               string errMsg = String.Format("Beam current {0} in '{1}' is not a finite, non-negative value", beamCurrent, currentsListObjectModelName);
+               throw new SALBeamsException(errMsg);
+            }
+            sortedBeamCurrents.Add(beamCurrent);
+         }
+         sortedBeamCurrents.Sort();
+         lock (syncRoot)
+         {
+            availableBeamCurrents.Clear();
+            foreach (double beamCurrent in sortedBeamCurrents)
+            {
+               // The copy is sorted, so a duplicate can only follow its twin.
+               int count = availableBeamCurrents.Count;
+               if (count == 0 || availableBeamCurrents[count - 1] != beamCurrent)
+               {
+                  availableBeamCurrents.Add(beamCurrent);
+               }
+            }
+            selectedBeamCurrent = GetBestMatchingBeamCurrent(requestedBeamCurrent);
+         }
+      }
+
+      /// <summary>
+      /// Returns a copy of the selectable currents in ascending order; empty when unrestricted.
+      /// </summary>
+      internal IList<double> GetAvailableBeamCurrents()
+      {
+         lock (syncRoot)
+         {
+            return new List<double>(availableBeamCurrents);
+         }
+      }
+
+      private static bool IsValidBeamCurrent(double beamCurrent)
+      {
+         return !Double.IsNaN(beamCurrent) && !Double.IsInfinity(beamCurrent) && beamCurrent >= 0;
       }
 
    }
